The List Cloud Services activity always returns every cloud service in the subscription. A workflow that wants one service, or only those in a given state, has to loop over the output and pick apart strings such as "ServiceName:svc1". Let the workflow author optionally restrict the list by service name, with * and ? wildcards, and by status. Each should accept several comma-separated values and ignore letter case, and a service must satisfy both when both are given. Leaving them blank must return exactly what is returned today, so that existing workflows are unaffected.

The activity takes one thing from the workflow author that matters for the listing, the connection in session. Execute then walks client.HostedServices.List() from the first entry to the last and flattens each service into strings. Nothing between the call and the loop body asks whether the author wants a given service, so the result is always the whole subscription.

That is awkward because of the shape of Output. Each inner collection holds four strings in a fixed order, ServiceName, AbsolutePath, DateCreated, Status, each prefixed by its key and a colon. Once a service has become "ServiceName:svc1", a workflow that wants to select by name has to loop, index, strip the prefix and compare. Inside the loop the typed service object is still in hand, so that is the natural place to select.

I want two optional inputs, ServiceNameFilter and StatusFilter. These are the first and last of the four fields, and the two that a workflow is most likely to branch on. The path is probably of little use for selection, and a date would need range semantics, which is a different kind of input. I leave both out rather than invent a small query language.

For names, plain equality would be too narrow, because subscriptions tend to use prefixes for environments. Exposing raw regular expressions would be too sharp for a workflow author typing in a property grid. Wildcards sit in between: * for any run of characters and ? for exactly one. I build a Regex from each entry by escaping it first and then turning the escaped wildcards into .* and a single dot, so any other special character stays literal.

The pattern has to be anchored at both ends. Without anchors, an entry of svc1 would also accept svc10 and mysvc1, which is a nasty surprise when the next step in the workflow acts on the result. With anchors, svc1 means only svc1, svc? accepts svc1 but not svc10, and svc* accepts both. An author who wants a substring match can write *svc1*.

Both comparisons ignore case. Cloud service names end up in host names, where case carries no meaning, and a status typed as created is clearly meant to be Created. I use the culture-invariant option for the regex and an ordinal ignore-case comparer for the status, so the outcome does not depend on the regional settings of the machine running the workflow.

Take a subscription that returns svc1 with status Created, svc2 with status Deleting and webprod with status Created, in that order. Today Output holds three inner collections whatever the author wants. With a name filter of svc* the new lines keep svc1 and svc2. Adding a status filter of created leaves one inner collection, whose first entry is "ServiceName:svc1" and whose last is "Status:Created".

With the same three services and a name filter of web*, the only inner collection is webprod. Its status is tracked today as Service[2][3], and with the filter it becomes Service[0][3]. That is the right behaviour, since the labels should point into the Output the workflow actually receives, but the comment that explains the labels has to say so. With no filter the indexes are the same as now.

Blank inputs are what existing workflows depend on. A saved workflow knows nothing of the new arguments, so the properties may be null when Execute runs, and calling Get on a null argument would fail. The reading helper therefore treats an unbound argument, a null or blank string, and a string of nothing but commas alike: it returns an empty list, and an empty list lets every service through. Neither input carries RequiredArgument, for the same reason.

Combining the two needs a clear rule. Within one filter the entries are alternatives, so svc1, webprod accepts either name, and spaces around an entry are trimmed. Across the filters both must hold. Any other combination would make a second filter widen the result, which is not what people expect of a filter.

I considered validating the status text and raising an error for a value that matches no known status. That would mean tying the activity to the library's exact set of status values, and the code only uses their text form today. I compare against that same text instead, so whatever appears after "Status:" in an unfiltered run can be typed into the filter. The cost is that a misspelt status yields an empty Output rather than an error, which the property description can soften by naming a couple of values.

The selection happens after the call returns. List is called without criteria, so the number of service calls and the amount fetched stay as they are; the gain is in the workflow, not on the wire. Both filters are read inside the existing try and before the client is constructed, so an exception while evaluating them goes through the same handling as any other, and Output stays unset. An empty result after filtering is not an error: Output is set to an empty collection and the tracking loop has nothing to do, just as with an empty subscription.

The new properties reuse the category, drop-down and editor attributes that Connection carries, so they should show up beside it in the property grid. I am assuming that ComboArgsFromValueEditor copes with a string argument as well as an object one, and that still has to be checked in the designer. Whether the activity's own design surface should display the filters is a separate question, and the property grid is probably enough.

A test should pin the matching rules rather than the Azure call. The cases worth holding are: no filters returns everything in the original order; svc1 does not accept svc10; svc? accepts svc1 only of those two; mixed case matches for both inputs; two comma-separated names with a space between them are both kept; a service that passes the name filter but not the status filter is dropped; and a filter of a single comma behaves as if it were blank.

@@ -1,7 +1,8 @@
 /*
  * Lists the cloud services under the connected subscription and flattens each one into a
- * collection of four "Key:value" strings. Execute gathers all services through one List call and
- * sets Output after the client is disposed. Then, when TrackOutputs is Yes, it logs every string
+ * collection of four "Key:value" strings. Execute gathers all services through one List call,
+ * keeps those that pass the optional name and status filters, and sets Output after the client
+ * is disposed. Then, when TrackOutputs is Yes, it logs every string
  * with its two indexes. Any exception leaves Output unset; the error is logged, and rethrown only
  * when StopOnError is Yes.
  */
@@ -16,6 +17,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.WindowsAzure.Management.Compute;
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
@@ -53,8 +55,35 @@
         public InArgument<object> session { get; set; }
 
         /// <summary>
+        /// Optional. Comma-separated service names, where * stands for any run of characters and
+        /// ? for exactly one. An entry must cover the whole name; letter case is ignored.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Service Name Filter")]
+        [Description("Optional. Comma-separated names of the cloud services to list. The wildcards * and ? are allowed. Leave blank to list services of any name.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ServiceNameFilter { get; set; }
+
+        /// <summary>
+        /// Optional. Comma-separated statuses, compared without regard to letter case with the
+        /// same text that the Status entry of Output shows.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Status Filter")]
+        [Description("Optional. Comma-separated statuses of the cloud services to list, for example Created, Deleting. Leave blank to list services of any status.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> StatusFilter { get; set; }
+
+        /// <summary>
         /// Each inner collection holds four strings in a fixed order (ServiceName, AbsolutePath,
-        /// DateCreated, Status), each prefixed by its key and a colon.
+        /// DateCreated, Status), each prefixed by its key and a colon. Only services that pass
+        /// both filters are present.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -72,12 +101,24 @@
                     // Built in full before Output is set, so a failure partway through the list
                     // leaves Output unset.
                     Collection<Collection<String>> hostedServices = new Collection<Collection<String>>();
+
+                    // An empty list means that the filter is off.
+                    List<Regex> namePatterns = ReadFilter(ServiceNameFilter, context).Select(entry => ToNamePattern(entry)).ToList();
+                    List<string> statuses = ReadFilter(StatusFilter, context);
+
                     using (var client =
                     new ComputeManagementClient(
                         session.Get<object>(context) as SubscriptionCloudCredentials))
                     {
                         foreach (var service in client.HostedServices.List())
                         {
+                            // List is called without criteria, so the filters run on its result.
+                            if (!MatchesName(service.ServiceName, namePatterns)
+                                || !MatchesStatus(service.Properties.Status.ToString(), statuses))
+                            {
+                                continue;
+                            }
+
                             // AbsolutePath keeps only the path part of the service URI;
                             // DateCreated and Status use their default ToString text. Example: a
                             // service named svc1 gives "ServiceName:svc1" as its first entry.
@@ -87,7 +128,8 @@
 
                     Output.Set(context, hostedServices);
 
-                    // A subscription with no services gives an empty Output and no tracked lines.
+                    // With no services, or none that pass the filters, Output is empty and no lines
+                    // are tracked.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         for (int i = 0; i < hostedServices.Count; i++)
@@ -98,7 +140,7 @@
                             for (int j = 0; j < hostedServices[i].Count; j++)
                             {
                                 // Labels carry the service index, then the field index, so
-                                // Service[0][3] is the Status entry of the first service.
+                                // Service[0][3] is the Status entry of the first service in Output.
                                 TrackData("Service[" + i.ToString() + "][" + j.ToString() + "]", hostedServices[i][j].ToString(), context);
                             }
                         }
@@ -124,5 +166,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed entries. An unbound or blank filter, or one
+        /// of commas only, gives an empty list.
+        /// </summary>
+        private static List<string> ReadFilter(InArgument<string> filter, NativeActivityContext context)
+        {
+            string text = filter == null ? null : filter.Get(context);
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Escapes the entry first, so that only * and ? have a special meaning, and anchors it at
+        /// both ends, so that svc1 does not match svc10.
+        /// </summary>
+        private static Regex ToNamePattern(string entry)
+        {
+            string pattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool MatchesName(string serviceName, List<Regex> namePatterns)
+        {
+            return namePatterns.Count == 0 || namePatterns.Any(pattern => pattern.IsMatch(serviceName));
+        }
+
+        private static bool MatchesStatus(string status, List<string> statuses)
+        {
+            return statuses.Count == 0 || statuses.Contains(status, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
